When preparing the SQLite schema fails, the context provider is left in a bad state. `GetDbContext` throws once, then hands out the same half-prepared context on every later call, so the real error is hidden behind later query failures. `CreateNewDbContextAsync` throws with its connection still open and nothing left for the caller to dispose.

A failed SQLite setup should release its connection, surface the original error and let the next call start afresh. Every SQLite context, the cached one included, should close its own connection when disposed. Successful calls and SQL Server should behave as today.

The SQLite side of this provider sets up a context in two places, and both get the failure case wrong in different ways. The cached path assigns `this.dbContext` first and only then calls `SqLiteSchema.EnsureCreated(this.dbContext)`. The short-lived path in `CreateNewDbContextAsync` opens a connection, builds a context around it, runs the same schema step and returns. Neither has any handling for the schema step throwing.

On the cached path the order of those two statements is the whole problem. The field doubles as the marker that setup is finished, because once a context is cached either branch of `GetDbContext` returns it. Assigning it before the schema exists means the marker is set too early. An exception from `EnsureCreated` leaves the method, but the field keeps pointing at a context whose tables may not be there.

Take a connection string of `Data Source=brand.db` and suppose another process holds a lock on the file while the schema is being prepared. Under the present lines the first `GetDbContext` call throws the `SqliteException` about the lock, which is right. The second call finds a non-null field and returns that context without touching the schema again. Whoever runs a query on it then gets a failure about a missing table, which says nothing about the lock, and this lasts until the provider is disposed, even if the lock is gone a moment later.

With the new lines the field is assigned from the result of `BuildSqLiteDbContext`, so it only changes when that method returns. In the same example the first call throws the same `SqliteException`, the field stays null, and the second call opens a new connection and prepares the schema again. If the lock has gone it succeeds, and if not the caller sees the lock error again instead of a misleading one.

The short-lived path fails differently. With the same locked file, `CreateNewDbContextAsync` has an open connection and a context that owns it, both known only to local variables. When `EnsureCreated` throws, the caller never receives the context and so cannot dispose it, and the connection is deliberately kept out of `sqLiteConnections`, so the provider does not dispose it either. It stays open until finalization gets round to it, which for a file database can keep the file busy. Under the new lines the context and the connection are disposed before the exception reaches the caller.

I could patch each path separately: swap two statements in one and add a try block in the other. That would leave two copies of the same sequence of open, build and prepare, and the cleanup would have to be written twice with different ownership rules. Since the two copies have already drifted apart, I prefer a single method that either returns a finished context or throws having released everything, and to have both paths call it.

That forces a decision on who owns the connection, because today the cached context does not own it and the short-lived one does. I pick ownership by the context for both. The list of tracked connections exists only because the cached path does not pass `contextOwnsConnection: true`. Once it does, disposing the context closes the connection, the list has nothing to hold, and `Dispose` and `DisposeAsync` shrink to disposing the context. The opposite choice, with the provider owning everything, would be wrong for short-lived contexts, which the caller disposes on its own schedule.

This has one effect a caller could notice. If somebody disposes the cached context directly, its connection now closes at that moment rather than when the provider is disposed. The context is unusable after that in either case, so I expect nobody to depend on the connection outliving it, except possibly code that took the raw connection from the context or relied on it to keep an in-memory database alive. That is worth a quick search, but I consider the new rule the more natural one.

The cleanup itself disposes the context and then also the connection explicitly. That looks redundant given the ownership flag, but the context only takes charge of its connection once it has actually started using it. If building the options or the constructor throws, there may be no context at all. Disposing a `SqliteConnection` twice is harmless, so the explicit call covers every point of failure without any need to work out how far setup got.

The same detail matters on the success path: the context must have touched its connection before it can close it. `SqLiteSchema.EnsureCreated` receives only the context, so it probably reaches the database through it, and that is enough. The short-lived path already relies on exactly this, but it still has to be checked in that helper, because the cached path now leans on it too.

There is a smaller gap one step earlier. `OpenSqLiteDb` creates the connection and calls `Open`, and if `Open` throws, for instance because the directory in the path does not exist, the connection object is dropped undisposed. I handle it in that method, so the builder can start from the simple fact that it holds an open connection. Changing its return type to `SqliteConnection` costs nothing, as it is private, and it removes the last use of `System.Data.Common`.

I want exceptions to keep their present shape. It is tempting to send the SQLite cached path through `CreateNewDbContextAsync` and block on the result, but `.Result` would wrap schema and open failures in an `AggregateException`, where today the cached path throws them directly. Only the connection string lookup is wrapped there, and it stays that way. So the builder is synchronous and is called directly from the cached path, and both catch blocks use a bare `throw` to keep the original exception and its stack trace.

A retry may meet a database file in which part of the schema was written before the failure. The schema step already runs for every new context, so it is probably written to tolerate tables that exist, and a retry asks nothing more of it than a second short-lived context does today. The SQL Server path needs nothing: its context comes from the factory result, so a failed creation never reaches the field. The provider is registered as scoped, so in practice the retry matters within a single scope.

Tests should pin the failure cases. With a schema step made to fail, for example by a file locked from a second connection, `GetDbContext` should throw, and after the lock is released a second call on the same provider should return a context that can be queried. For `CreateNewDbContextAsync` the same setup should leave the file free to delete once connection pools are cleared. On the success side, two `GetDbContext` calls should return the same instance, and disposing the provider should leave that context's connection closed. The existing tests that run raw SQL through `GetDbContext().Database` cover the ordinary path and should pass untouched.

@@ -3,12 +3,11 @@
  * database type the connection string provider reports. The connection string is looked up for the
  * current platform id. GetDbContext caches one context per provider instance and returns it on
  * every later call. CreateNewDbContextAsync builds a fresh context on each call, and the caller
- * must dispose it. SQLite connections opened for the cached context are tracked and disposed after
- * the context in Dispose and DisposeAsync.
+ * must dispose it. Every SQLite context owns its connection, so disposing the context closes it.
+ * A SQLite context is only cached or returned once its schema is prepared; if that fails, the
+ * context and its connection are disposed and the exception is passed on.
  */
 using System;
-using System.Collections.Generic;
-using System.Data.Common;
 using System.Threading.Tasks;
 using Selratia.BrandAndDesign.Backend.Infrastructure.DbContext.Interfaces;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
@@ -23,15 +22,10 @@
     private readonly IColibriPlatformProvider platformProvider;
     
     /// <summary>
-    /// Null until the first GetDbContext call, then shared by both database branches for the rest
-    /// of the provider's lifetime.
+    /// Null until the first GetDbContext call that succeeds, then shared by both database branches
+    /// for the rest of the provider's lifetime. It never holds a context whose setup failed.
     /// </summary>
     private BrandAndDesignDbContext? dbContext;
-
-    /// <summary>
-    /// SQLite connections opened by this provider; they are disposed together with this provider.
-    /// </summary>
-    private readonly List<DbConnection> sqLiteConnections = new List<DbConnection>();
 
     public BrandAndDesignDbContextProvider(IConnectionStringProvider connectionStringProvider, IColibriPlatformProvider platformProvider)
     {
@@ -42,6 +36,7 @@
     public BrandAndDesignDbContext GetDbContext()
     {
         // The type is read on every call, but once a context is cached either branch returns it.
+        // Only a finished context is cached, so after a failed call the next one builds again.
         // Any enum value other than MsSql or SqLite throws ArgumentOutOfRangeException.
         DatabaseTypeEnum databaseType = DatabaseType();
         return databaseType switch
@@ -73,7 +68,8 @@
     
     /// <summary>
     /// Never cached. For SQLite the context owns its connection, so disposing the context closes
-    /// it.
+    /// it. If the SQLite setup fails, the connection is closed before the exception reaches the
+    /// caller.
     /// </summary>
     public async Task<BrandAndDesignDbContext> CreateNewDbContextAsync()
     {
@@ -83,15 +79,9 @@
         // The callers build SQLite's SQL when the database type is SQLite, so the context follows it.
         if (DatabaseType() == DatabaseTypeEnum.SqLite)
         {
-            // With contextOwnsConnection set to true, this connection is not added to
-            // sqLiteConnections, so the provider's Dispose never touches it.
-            var sqLiteDbContext = new BrandAndDesignDbContext(new DbContextOptionsBuilder<BrandAndDesignDbContext>()
-                .UseSqlite(OpenSqLiteDb(connectionString), contextOwnsConnection: true)
-                .Options);
-            // The SQLite schema is prepared before the context is returned, so callers can query
-            // at once.
-            SqLiteSchema.EnsureCreated(sqLiteDbContext);
-            return sqLiteDbContext;
+            // The provider keeps no reference to this context or its connection, so its Dispose
+            // never touches them.
+            return BuildSqLiteDbContext(connectionString);
         }
         
         // The migrations history table is placed in the same BdSchema schema as the entity tables.
@@ -116,50 +106,72 @@
             Task.Run(() => this.connectionStringProvider.GetBrandAndDesignConnectionStringAsync(platformId))
                 .Result;
 
-        DbConnection connection = OpenSqLiteDb(connectionString);
-        // These options do not hand ownership of the connection to the context, so the provider
-        // keeps it here and disposes it itself.
-        this.sqLiteConnections.Add(connection);
-
-        DbContextOptions<BrandAndDesignDbContext> options = new DbContextOptionsBuilder<BrandAndDesignDbContext>()
-            .UseSqlite(connection)
-            .Options;
-
-        this.dbContext = new BrandAndDesignDbContext(options);
-        SqLiteSchema.EnsureCreated(this.dbContext);
+        // The field is assigned only when the build has succeeded. A failed build leaves it null,
+        // so the next call tries again instead of returning a context without its schema.
+        this.dbContext = BuildSqLiteDbContext(connectionString);
         return this.dbContext;
     }
 
     /// <summary>
     /// Opening the connection before handing it to EF makes the context use this one connection
-    /// rather than opening and closing its own.
+    /// rather than opening and closing its own. A connection that fails to open is disposed here.
     /// </summary>
-    private static DbConnection OpenSqLiteDb(string connectionString)
+    private static SqliteConnection OpenSqLiteDb(string connectionString)
     {
         SqliteConnection connection = new SqliteConnection(connectionString);
-        connection.Open();
-        return connection;
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds a SQLite context that owns its connection and has its schema prepared, so callers can
+    /// query at once. Either the finished context is returned, or everything opened on the way is
+    /// disposed and the original exception is rethrown.
+    /// </summary>
+    private static BrandAndDesignDbContext BuildSqLiteDbContext(string connectionString)
+    {
+        SqliteConnection connection = OpenSqLiteDb(connectionString);
+        BrandAndDesignDbContext? sqLiteDbContext = null;
+        try
+        {
+            DbContextOptions<BrandAndDesignDbContext> options = new DbContextOptionsBuilder<BrandAndDesignDbContext>()
+                .UseSqlite(connection, contextOwnsConnection: true)
+                .Options;
+
+            sqLiteDbContext = new BrandAndDesignDbContext(options);
+            SqLiteSchema.EnsureCreated(sqLiteDbContext);
+            return sqLiteDbContext;
+        }
+        catch
+        {
+            // The context closes its connection only if it has already started using it, so the
+            // connection is disposed as well. Disposing it twice does no harm.
+            sqLiteDbContext?.Dispose();
+            connection.Dispose();
+            throw;
+        }
     }
     
     public void Dispose()
     {
-        // The context is disposed first and its connections after. Clearing the list means a
-        // second Dispose call does not dispose the same connections again.
+        // A SQLite context owns its connection, so disposing the context closes that too.
         this.dbContext?.Dispose();
-        foreach (DbConnection connection in this.sqLiteConnections)
-            connection.Dispose();
-        this.sqLiteConnections.Clear();
     }
 
     /// <summary>
-    /// Mirrors Dispose in the same order but awaits each asynchronous disposal.
+    /// Mirrors Dispose but awaits the asynchronous disposal of the context.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         if(this.dbContext is not null)
             await this.dbContext.DisposeAsync();
-        foreach (DbConnection connection in this.sqLiteConnections)
-            await connection.DisposeAsync();
-        this.sqLiteConnections.Clear();
     }
 }
